When adding a top-level category, the admin has to scan the list for the highest order number and type the next one by hand. The add form should open with that next number already suggested, still editable, so new categories land last by default.

On every request Page_Load fetches the top-level categories through Kind1All, binds them to DataGrid and disposes the set. Nothing there touches the order box of the add form, korder1, even though the list that determines a sensible value is already in hand. The admin therefore has to work the number out from the grid, and a slip gives a new category the same position as an existing one.

I want to derive the suggestion from the table that has just been bound, before it is disposed, so no further query is needed. It must happen only when IsPostBack is false. Page_Load also runs on postbacks, before the click handlers, so an unconditional assignment would replace whatever number the admin typed. The value is only a starting point in the box, and the admin can still overwrite it.

The highest number comes from a loop that parses each korder as an int. DataTable.Compute with MAX would be shorter, but if the column holds text it compares alphabetically, so "9" would beat "10" and the suggestion would be 10 instead of 11. Parsing also skips blank values. The table probably carries a korder column, since the page orders categories by it, but that has to be checked against Kind1All, because a missing column would throw on first load.

With orders 1, 2 and 7, the present code leaves korder1 as the markup has it; afterwards a first load shows 8. An empty list gives 1, and so does a list holding only negative orders, which still sorts after them. If some row already holds int.MaxValue, that value is suggested again rather than wrapping round to a negative. A test should pin the 8 and the 1, and post back a typed 3 to confirm it survives. The existing content test that requests admin/admin_kind1.aspx goes through this first-load path too.

@@ -49,6 +49,10 @@
 			ds=K.Kind1All();
 			DataGrid.DataSource=ds.Tables[0].DefaultView;
 			DataGrid.DataBind();
+			// Suggest the next order number on first load only, so that a postback keeps what the
+			// admin typed.
+			if(!IsPostBack)
+				korder1.Value=NextOrder(ds.Tables[0]).ToString();
 			ds.Dispose();
 
 			if((Session["adminabcdflag"]==null)||(Session["adminabcdflag"].ToString()==""))
@@ -82,6 +86,21 @@
 			}
 		}
 	
+
+		// Returns the number after the highest korder in the table, or 1 when no row has a
+		// positive one. Values that are not whole numbers are skipped.
+		private int NextOrder(DataTable t)
+		{
+			int max=0,order;
+			foreach(DataRow r in t.Rows)
+			{
+				if(int.TryParse(r["korder"].ToString(),out order)&&order>max)
+					max=order;
+			}
+			if(max==int.MaxValue)
+				return max;
+			return max+1;
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
